A label settings asset can only be pushed onto a label as a whole. A caller that wants to restyle a label's font, size or colour also gets its text, overflow, spacing and every other enabled group rewritten. There is also no way to ask which groups an asset actually resolves to, or which asset in the parent chain supplies a given group.

Callers should be able to:
- apply only the groups they choose, and learn which of those took effect;
- query several groups at once;
- find the asset that provides a group.

Apply without a selection must behave exactly as it does today.

Today the asset's single Apply(UILabel) ignores a null label and then calls Apply on all fourteen nested settings in a fixed order, font first and fill passes last. Each of those calls resolves on its own. Setting<T>.Apply asks GetSettingRecursive for the first enabled setting of its kind, starting at the owner and climbing m_parentSettings. If it finds one, it calls ApplyInternal; otherwise it leaves the label alone. That design is sound. What is missing is any way for a caller to limit which groups are touched, or to learn what the resolution found.

The concrete awkwardness is that the groups have very different jobs. Font, size, style and colour describe a look. m_text carries content, and overflow, max lines and spacing shape layout. Suppose a label shows runtime content and a screen only wants to give it a shared visual style. That screen cannot use any asset whose text group resolves to something, because the full Apply will push that text onto the label. The only workaround today is a separate asset per combination of groups, which defeats the parent chain.

On the query side, the fourteen Has properties answer one group at a time, each with a boolean. A tool that wants to show "this asset supplies font size and colour" has to read fourteen properties. A question such as "where does this label's font size come from" has no answer at all, because GetSettingRecursive throws away the owner it arrived at and returns only the setting.

I want four things. First, a flags enum with one bit per property group, declared in the same order Apply pushes them, with None and All. Second, an overload Apply(UILabel, groups) that applies only the selected groups and returns the groups that actually resolved and were applied. Third, a way to get every resolving group at once as flags, plus HasSetting(groups) that is true when all of the named groups resolve. Fourth, GetSettingSource(group), which returns the asset that supplies a single group. The existing Apply(UILabel) becomes a call to the overload with All, so its order, its null handling and its effect on the label stay exactly as they are.

A flags enum fits this better than the alternatives. One option is a list of bools or a params array of setting kinds, but flags compose naturally and are cheap to pass around. Another option follows from how the code is built: each nested Setting could report its own kind. That means touching all fourteen classes just to return a constant. A single switch or ordered sequence in the owning class keeps the mapping in one place, next to the field list it mirrors. The GetSetting overrides stay the only place that maps a kind to a field for the parent walk, so the comment that says so on the font setting remains true.

To report which groups were applied, Setting<T>.Apply has to tell its caller whether it found anything. I change its return type from void to bool. It returns false when GetSettingRecursive yields null and true after ApplyInternal runs. Existing statement calls still compile, so anything else in the program that calls it as a statement is unaffected.

To report the source, GetSettingRecursive gains an out parameter. When m_enabled is set, it hands back the owner it was called with. When it delegates to the parent, the same out flows through the recursive call. At the end of the chain it sets null. HasSetting and Apply simply discard the source. A new GetSource(owner) on Setting<T> returns it. I keep the walk recursive and otherwise unchanged, because the recursion already treats the parent as the next owner correctly. Turning it into a loop is a separate question from this feature. The comment warning that the chain must not loop still holds and stays.

For the masked Apply, I test each group with an Includes helper that checks (groups & group) == group before calling the setting. I OR the bit into the result only when the setting's Apply returned true. The order of calls is unchanged, so a partial Apply pushes its groups in the same relative order as the full one. A null label still returns early, now with None as the result. A mask of None touches nothing and returns None.

The resolved-groups property is built from the existing Has properties, one bit each. HasSetting(groups) then checks that groups is not None and that every requested bit is in that set. Treating None as false avoids a vacuous "yes" that would read as "this asset has settings". A mask carrying bits outside All also comes out false, since those bits can never be resolved.

GetSettingSource takes exactly one group, because one asset per group is the only meaningful answer. A combined mask, None, or an unknown value throws ArgumentException naming the group parameter. System is already imported, so that costs nothing. For a group that nothing up the chain enables, it returns null. That matches HasSetting being false for it.

Take an asset A whose parent is B. B enables font size with 20, A enables colour, and nothing else is enabled anywhere. Today, A.Apply(label) sets size 20 and the colour, and a caller cannot avoid either. Afterwards, A.Apply(label, FontSize) sets size 20, leaves the colour alone, and returns FontSize. A.Apply(label, FontSize | Text) also returns just FontSize, because text resolves nowhere and the label keeps its text. The resolved groups for A are FontSize | Color, and HasSetting(FontSize | Color) is true. GetSettingSource(FontSize) is B, GetSettingSource(Color) is A, and GetSettingSource(Font) is null.

In the worked case from the existing comment, A, B and C each have font size settings and only C's is enabled with 20. HasFontSizeSetting on A is still true. The label still gets 20. GetSettingSource(FontSize) on A now reports C. I extend that comment so it mentions the source.

Tests should cover these points:
- The one-argument Apply still yields the same label state, and a null label still returns quietly; the overload returns None in that case.
- A masked Apply leaves an excluded group's value on the label untouched, and returns only groups that resolved.
- Requested groups that resolve nowhere do not appear in the result.
- The resolved groups agree with the fourteen Has properties.
- GetSettingSource picks the nearest enabling ancestor, returns null for an unresolved group, and throws for All or None.
- The existing check that HasColorSetting is true while HasMaxLinesSetting is false keeps passing, since those properties do not change.

The header comment describes Apply as pushing the settings onto a label, so I widen it to cover the selective form and the queries. The Enabled documentation still points to HasSetting for inherited values, which remains accurate. The documentation on the Has properties stays true as written.

@@ -1,10 +1,13 @@
 /*
  * Bundles NGUI UILabel properties into a ScriptableObject asset, with one nested Setting per
- * property group, and pushes them onto a label through Apply. Each Setting carries an enabled
+ * property group, and pushes them onto a label through Apply, either every group or only the
+ * groups selected in a PropertyGroup mask. Each Setting carries an enabled
  * flag. When the flag is off, the same kind of setting is looked up in m_parentSettings, then in
  * that asset's parent, and so on, and the first enabled one found is applied. A property with no
  * enabled setting anywhere up the chain is left as the label already has it. Most ApplyInternal
  * bodies compare before assigning, so unchanged label properties are not reassigned.
+ * The asset can also report, per group, whether the chain resolves it and which asset in the
+ * chain supplies the setting that would be applied.
  */
 using System;
 using UnityEngine;
@@ -13,6 +16,31 @@
 // Note: We should try to bundle settings in the way that they are typically specified in the editor
 public class LabelSettings : ScriptableObject
 {
+	/// <summary>
+	/// One flag per property group, declared in the order Apply pushes them onto a label. Combine
+	/// flags to apply or query several groups at once.
+	/// </summary>
+	[Flags]
+	public enum PropertyGroup
+	{
+		None		= 0,
+		Font		= 1 << 0,
+		FontSize	= 1 << 1,
+		FontStyle	= 1 << 2,
+		Text		= 1 << 3,
+		Overflow	= 1 << 4,
+		Alignment	= 1 << 5,
+		Crispness	= 1 << 6,
+		Gradient	= 1 << 7,
+		Effect		= 1 << 8,
+		Spacing		= 1 << 9,
+		MaxLines	= 1 << 10,
+		Encoding	= 1 << 11,
+		Color		= 1 << 12,
+		FillPasses	= 1 << 13,
+		All			= (1 << 14) - 1,
+	}
+
 	/// <summary>
 	/// T is the concrete subclass itself. This lets GetSetting return the subclass type, and lets
 	/// GetSettingRecursive continue the walk on the parent's instance of the same kind.
@@ -37,32 +65,58 @@
 		public bool HasSetting(LabelSettings owner)
 		{
 			// True when this setting, or the same setting in any ancestor asset, is enabled.
-			return GetSettingRecursive(owner) != null;
-		}
-
-		public void Apply(UILabel label, LabelSettings owner)
+			LabelSettings source;
+			return GetSettingRecursive(owner, out source) != null;
+		}
+
+		/// <summary>
+		/// Returns the asset in owner's chain whose enabled setting of this kind would be applied:
+		/// owner itself when this flag is on, otherwise the nearest ancestor that enables it, or
+		/// null when nothing up the chain does.
+		/// </summary>
+		public LabelSettings GetSource(LabelSettings owner)
+		{
+			LabelSettings source;
+			GetSettingRecursive(owner, out source);
+			return source;
+		}
+
+		// Returns true when an enabled setting was found up the chain and applied to the label,
+		// and false when the label was left as it was.
+		public bool Apply(UILabel label, LabelSettings owner)
 		{
 			// Resolution starts from owner, so the owner passed in must be the asset that holds
 			// this setting; otherwise the parent walk follows the wrong chain.
-			LabelSettings.Setting<T> subsetting = GetSettingRecursive(owner);
-			if (subsetting != null)
-				subsetting.ApplyInternal(label);
+			LabelSettings source;
+			LabelSettings.Setting<T> subsetting = GetSettingRecursive(owner, out source);
+			if (subsetting == null)
+				return false;
+
+			subsetting.ApplyInternal(label);
+			return true;
 		}
 
 		// Invokes GetSetting on the owner and its ancestors recursively until we find a setting that has it's m_enabled value set to true;
-		private Setting<T> GetSettingRecursive(LabelSettings owner)
+		// source receives the asset that holds the returned setting, or null when none is found.
+		private Setting<T> GetSettingRecursive(LabelSettings owner, out LabelSettings source)
 		{
 			// Worked case: label asset A has parent B, whose parent is C. If the font size
 			// settings of A and B are disabled and C's is enabled with 20, the walk returns C's
-			// setting and the label gets size 20. The parent chain must not loop back to an
-			// earlier asset, or the recursion never stops while every setting stays disabled.
-			if (m_enabled) return this;
+			// setting with C as its source, and the label gets size 20. The parent chain must not
+			// loop back to an earlier asset, or the recursion never stops while every setting
+			// stays disabled.
+			if (m_enabled)
+			{
+				source = owner;
+				return this;
+			}
 			// GetSetting picks the parent's field of the same kind, and the recursion then treats
 			// the parent as the owner for the next step.
 			if (owner.m_parentSettings != null)
-				return GetSetting(owner.m_parentSettings).GetSettingRecursive(owner.m_parentSettings);
-			// This is the end of the chain with nothing enabled: Apply does nothing and HasSetting
-			// returns false.
+				return GetSetting(owner.m_parentSettings).GetSettingRecursive(owner.m_parentSettings, out source);
+			// This is the end of the chain with nothing enabled: Apply does nothing, HasSetting
+			// returns false and GetSource returns null.
+			source = null;
 			return null;
 		}
 	}
@@ -335,6 +389,71 @@
 	public bool HasEncodingSetting	{ get { return m_encoding.HasSetting(this); } }
 	public bool HasColorSetting		{ get { return m_color.HasSetting(this); } }
 	public bool HasFillPassesSetting	{ get { return m_fillPasses.HasSetting(this); } }
+
+	/// <summary>
+	/// Every group that resolves to an enabled setting in this asset or one of its ancestors,
+	/// combined into one mask. Each bit matches the corresponding Has property.
+	/// </summary>
+	public PropertyGroup ResolvedGroups
+	{
+		get
+		{
+			PropertyGroup groups = PropertyGroup.None;
+			if (HasFontSetting)			groups |= PropertyGroup.Font;
+			if (HasFontSizeSetting)		groups |= PropertyGroup.FontSize;
+			if (HasFontStyleSetting)	groups |= PropertyGroup.FontStyle;
+			if (HasTextSetting)			groups |= PropertyGroup.Text;
+			if (HasOverflowSetting)		groups |= PropertyGroup.Overflow;
+			if (HasAlignmentSetting)	groups |= PropertyGroup.Alignment;
+			if (HasCrispnessSetting)	groups |= PropertyGroup.Crispness;
+			if (HasGradientSetting)		groups |= PropertyGroup.Gradient;
+			if (HasEffectSetting)		groups |= PropertyGroup.Effect;
+			if (HasSpacingSetting)		groups |= PropertyGroup.Spacing;
+			if (HasMaxLinesSetting)		groups |= PropertyGroup.MaxLines;
+			if (HasEncodingSetting)		groups |= PropertyGroup.Encoding;
+			if (HasColorSetting)		groups |= PropertyGroup.Color;
+			if (HasFillPassesSetting)	groups |= PropertyGroup.FillPasses;
+			return groups;
+		}
+	}
+
+	/// <summary>
+	/// True when every group in groups resolves to an enabled setting somewhere up the chain.
+	/// An empty mask is false, as is a mask with bits outside PropertyGroup.All.
+	/// </summary>
+	public bool HasSetting(PropertyGroup groups)
+	{
+		if (groups == PropertyGroup.None) return false;
+		return (ResolvedGroups & groups) == groups;
+	}
+
+	/// <summary>
+	/// Returns the asset whose enabled setting would be applied for a single group: this asset,
+	/// the nearest ancestor that enables the group, or null when none does. Throws when group is
+	/// not exactly one property group.
+	/// </summary>
+	public LabelSettings GetSettingSource(PropertyGroup group)
+	{
+		switch (group)
+		{
+			case PropertyGroup.Font:		return m_font.GetSource(this);
+			case PropertyGroup.FontSize:	return m_fontSize.GetSource(this);
+			case PropertyGroup.FontStyle:	return m_fontStyle.GetSource(this);
+			case PropertyGroup.Text:		return m_text.GetSource(this);
+			case PropertyGroup.Overflow:	return m_overflow.GetSource(this);
+			case PropertyGroup.Alignment:	return m_alignment.GetSource(this);
+			case PropertyGroup.Crispness:	return m_crispness.GetSource(this);
+			case PropertyGroup.Gradient:	return m_gradient.GetSource(this);
+			case PropertyGroup.Effect:		return m_effect.GetSource(this);
+			case PropertyGroup.Spacing:		return m_spacing.GetSource(this);
+			case PropertyGroup.MaxLines:	return m_maxLines.GetSource(this);
+			case PropertyGroup.Encoding:	return m_encoding.GetSource(this);
+			case PropertyGroup.Color:		return m_color.GetSource(this);
+			case PropertyGroup.FillPasses:	return m_fillPasses.GetSource(this);
+			default:
+				throw new ArgumentException("Expected exactly one property group, got " + group, "group");
+		}
+	}
 
 	/// <summary>
 	/// Null ends the inheritance chain. The nested Setting classes read this private field through
@@ -358,24 +477,58 @@
 
 	public void Apply(UILabel label)
 	{
+		// Pushes every property group, exactly as a selective Apply with PropertyGroup.All does.
+		Apply(label, PropertyGroup.All);
+	}
+
+	/// <summary>
+	/// Pushes only the groups selected in groups onto the label, each resolved through the parent
+	/// chain. Groups left out of the mask are not touched. Returns the selected groups that
+	/// resolved to an enabled setting and were applied.
+	/// </summary>
+	public PropertyGroup Apply(UILabel label, PropertyGroup groups)
+	{
+		PropertyGroup applied = PropertyGroup.None;
+
 		// A null label is ignored rather than throwing.
-		if (label == null) return;
+		if (label == null) return applied;
 
 		// Font comes first and fill passes last. Each call resolves on its own, so one asset can
 		// inherit its font from a parent while supplying its own size.
-		m_font.Apply(label, this);
-		m_fontSize.Apply(label, this);
-		m_fontStyle.Apply(label, this);
-		m_text.Apply(label, this);
-		m_overflow.Apply(label, this);
-		m_alignment.Apply(label, this);
-		m_crispness.Apply(label, this);
-		m_gradient.Apply(label, this);
-		m_effect.Apply(label, this);
-		m_spacing.Apply(label, this);
-		m_maxLines.Apply(label, this);
-		m_encoding.Apply(label, this);
-		m_color.Apply(label, this);
-		m_fillPasses.Apply(label, this);
+		if (Includes(groups, PropertyGroup.Font) && m_font.Apply(label, this))
+			applied |= PropertyGroup.Font;
+		if (Includes(groups, PropertyGroup.FontSize) && m_fontSize.Apply(label, this))
+			applied |= PropertyGroup.FontSize;
+		if (Includes(groups, PropertyGroup.FontStyle) && m_fontStyle.Apply(label, this))
+			applied |= PropertyGroup.FontStyle;
+		if (Includes(groups, PropertyGroup.Text) && m_text.Apply(label, this))
+			applied |= PropertyGroup.Text;
+		if (Includes(groups, PropertyGroup.Overflow) && m_overflow.Apply(label, this))
+			applied |= PropertyGroup.Overflow;
+		if (Includes(groups, PropertyGroup.Alignment) && m_alignment.Apply(label, this))
+			applied |= PropertyGroup.Alignment;
+		if (Includes(groups, PropertyGroup.Crispness) && m_crispness.Apply(label, this))
+			applied |= PropertyGroup.Crispness;
+		if (Includes(groups, PropertyGroup.Gradient) && m_gradient.Apply(label, this))
+			applied |= PropertyGroup.Gradient;
+		if (Includes(groups, PropertyGroup.Effect) && m_effect.Apply(label, this))
+			applied |= PropertyGroup.Effect;
+		if (Includes(groups, PropertyGroup.Spacing) && m_spacing.Apply(label, this))
+			applied |= PropertyGroup.Spacing;
+		if (Includes(groups, PropertyGroup.MaxLines) && m_maxLines.Apply(label, this))
+			applied |= PropertyGroup.MaxLines;
+		if (Includes(groups, PropertyGroup.Encoding) && m_encoding.Apply(label, this))
+			applied |= PropertyGroup.Encoding;
+		if (Includes(groups, PropertyGroup.Color) && m_color.Apply(label, this))
+			applied |= PropertyGroup.Color;
+		if (Includes(groups, PropertyGroup.FillPasses) && m_fillPasses.Apply(label, this))
+			applied |= PropertyGroup.FillPasses;
+
+		return applied;
+	}
+
+	private static bool Includes(PropertyGroup groups, PropertyGroup group)
+	{
+		return (groups & group) == group;
 	}
 }
